When opening a remote O3E connection fails, the cleanup can make things worse. If closing the storage group also throws, that second exception replaces the one that explains the failure, and the session stays open on the remote server. Please make sure the caller always gets the original exception and that both resources get their chance to close. The log should say which step failed and note any cleanup failure. A storage group that cannot open devices internally should be reported with host, storage group and device, still as an InvalidCastException.

The method opens things in sequence: a session, then a storage group from that session, then a device through the internal storage-group interface, and finally it hands all three to an O3ERemoteConnection. When any of this throws, the catch block disposes the storage group if there is one, then the session if there is one, and ends with a bare throw. That is right as long as disposal itself succeeds. The weakness is that both Dispose calls stand unprotected in the catch block, ahead of the throw.

That matters because the two failures are likely to go together. If the device cannot be opened because the remote side has stopped answering, closing the storage group probably has to talk to the same remote side and may fail as well. An exception that leaves a catch block replaces the one being handled, so the bare throw is never reached, and neither is the session's Dispose. The caller sees a complaint about closing, the real cause is gone, and the remote session is left without an owner who could close it.

Take a host called replica-b where opening the device throws a TimeoutException with the text "no answer", and disposing the storage group then throws an IOException with the text "link lost". With the present lines the caller receives the IOException and the session is not disposed. With the new lines the log first says that opening the connection to 'replica-b' failed while opening the device: no answer. It then says that disposing the storage group for 'replica-b' failed with System.IO.IOException: link lost. The session is disposed after that, and the caller receives the TimeoutException.

I put the guarded disposal in a small private helper, DisposeAfterFailure, and call it once per resource. A nested try/finally in the catch block would also get the session disposed, but an exception from the storage group would still escape and hide the first one, so it solves only half of the problem. Collecting everything in an AggregateException would keep all the information, but it would change the type that callers get. The cleanup failure is secondary, so logging it and moving on is the better trade. The order stays storage group first, then session, because the group was opened from the session.

For the step that failed I keep a local string that is updated before each stage: creating the session, opening the storage group, opening the device, assembling the connection. I considered wrapping the failure in a new exception with a richer message. However, callers may well catch particular O3E exception types, which would still have to be checked, and a wrapper would break them without warning. Logging the step and rethrowing the same object gives the context without touching that contract. I log at debug level because the exception itself still travels up and is probably reported by whoever handles it.

The cast to IO3EStorageGroupInternal is a separate, smaller gap. Today a storage group without that interface produces the runtime's own cast message, which names types but not the host, the storage group or the device concerned. If the group 'sg1' on replica-b is an instance of a type called PlainGroup and the device is 'vol7', the new message says that device 'vol7' cannot be opened on 'replica-b' because storage group 'sg1' is of type 'PlainGroup', which does not implement IO3EStorageGroupInternal. I keep the actual type in the text so that nothing useful from the runtime's wording is lost, and I keep InvalidCastException so that any existing handler still matches.

There are a few edge cases. If creating the session fails, both variables are still null, so the helper has to accept null and do nothing. If opening the storage group fails, only the session is disposed. Should OpenStorageGroup ever return null, the present code ends in a NullReferenceException on OpenDevice; asking the null group for its type gives the same exception type, so I add no special case. The device is not among the things cleaned up after a failure, and I leave that alone, since only the construction of the connection object comes after it is opened.

The container registers O3ERemoteConnectionFactory by type against IO3ERemoteConnectionFactory, so the public surface should stay as it is, and the helper is private and static. The comment at the top of the file describes the failure path, and it has to mention the logging and the fate of a disposal error as well. The helper catches every exception on purpose, so I give it a SuppressMessage with a justification.

Tests should use a fake session and a fake storage group. The main one makes OpenDevice and the storage group's Dispose both throw, then asserts that the OpenDevice exception arrives as the same instance and that the session was disposed once. A second lets the session's Dispose throw too and expects the same exception. A third uses a storage group without the internal interface and checks for an InvalidCastException whose message contains the host, storage group and device, with both resources disposed, group before session.

@@ -3,8 +3,9 @@
  * host, OST port, user and password. A session is created, the named storage group is opened, and
  * then the device is opened through the internal storage-group interface with an empty locking
  * policy. All three are handed to one O3ERemoteConnection, which disposes them in reverse order.
- * If a step throws, the storage group and session that were already opened are disposed before the
- * exception is rethrown.
+ * If a step throws, the step that failed is logged, and the storage group and session that were
+ * already opened are each disposed before the exception is rethrown. An exception from that disposal
+ * is logged and dropped, so it neither hides the first failure nor skips the remaining disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,27 +55,59 @@
             // before the failure; null means that step was not reached.
             IO3ESession session = null;
             IO3EStorageGroup storageGroup = null;
+            // Names the step in progress, so the catch can say which one failed.
+            var step = "creating the session";
             try
             {
                 session = _sessionFactory.Create(credentials, new O3ELibraryConfiguration(), true);
+
+                step = "opening the storage group";
                 storageGroup = session.OpenStorageGroup(remoteConnectionDescription.RemoteStorageGroup);
-                // If the storage group does not implement IO3EStorageGroupInternal, this cast
-                // throws InvalidCastException, which the catch below handles like any other
-                // failure.
-                var device = ((IO3EStorageGroupInternal)storageGroup).OpenDevice(remoteConnectionDescription.RemoteDevice, new EmptyLockingPolicy());
+
+                step = "opening the device";
+                // Checked by hand rather than with a plain cast, so that the InvalidCastException
+                // says which remote storage group and device were concerned.
+                var internalStorageGroup = storageGroup as IO3EStorageGroupInternal;
+                if (internalStorageGroup == null)
+                    throw new InvalidCastException(string.Format(
+                        "Cannot open device '{0}' on '{1}': storage group '{2}' is of type '{3}', which does not implement IO3EStorageGroupInternal.",
+                        remoteConnectionDescription.RemoteDevice, remoteConnectionDescription.RemoteHost,
+                        remoteConnectionDescription.RemoteStorageGroup, storageGroup.GetType()));
+                var device = internalStorageGroup.OpenDevice(remoteConnectionDescription.RemoteDevice, new EmptyLockingPolicy());
+
+                step = "assembling the connection";
                 return new O3ERemoteConnection(session, storageGroup, device);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                _logger.Debug("Opening remote O3E connection to '{0}' for source repository '{1}' failed while {2}: {3}",
+                    remoteConnectionDescription.RemoteHost, sourceRepositoryId, step, exception.Message);
+
                 // Disposal runs in reverse order of opening: the storage group first, then the
                 // session it was opened from.
-                if (storageGroup != null)
-                    storageGroup.Dispose();
-                if (session != null)
-                    session.Dispose();
+                DisposeAfterFailure(storageGroup, "storage group", remoteConnectionDescription);
+                DisposeAfterFailure(session, "session", remoteConnectionDescription);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
         }
+
+        // Disposes a resource while another exception is on its way to the caller. Does nothing for null.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception that caused the cleanup must reach the caller")]
+        private static void DisposeAfterFailure(IDisposable resource, string resourceName, O3ERemoteConnectionDescription remoteConnectionDescription)
+        {
+            if (resource == null)
+                return;
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug("Disposing the {0} for '{1}' after a failed open failed with {2}: {3}",
+                    resourceName, remoteConnectionDescription.RemoteHost, exception.GetType(), exception.Message);
+            }
+        }
     }
 }
